Reading an uncertainty profile from comma-separated text does more work than its result needs. A spherical text is cut into separate strings twice, once by the volumetric parser that then rejects it and once by the spherical one. Every profile created also repeats the unit conversions of its default values, even when parsed values replace them at once. Programs that load many instruments pay for this each time. Make reading and creating profiles cheap, without throwaway strings for the fields. Accepted texts, rejected texts, resulting values and defaults must all stay exactly as they are.

The base ParseFromString hands the text to the volumetric parser first and to the spherical one only if that returns null. Both parsers open the same way: they call Split on the whole text, check the number of parts, and only then look at the keyword in the first part. The cheapest test, the one that decides whether the text is theirs at all, comes after the most expensive step.

The text "Spherical,0,10,0,15,6.0" shows the cost. The volumetric parser splits it into six strings held in an array, sees that six is not below three, compares "Spherical" with "Volumetric" and returns null. The spherical parser then splits the same text again into another six strings. That is two arrays and twelve field strings, all garbage as soon as the call returns, to produce four doubles and one profile.

A volumetric text costs less, because the first parser accepts it, but "Volumetric,0,0.038" still turns into an array of three strings of which one carries a value. Nothing keeps those strings. The keyword is only compared, and the other fields go straight into int.TryParse or double.TryParse.

There is a second, smaller waste in creation. VolumetricUncertainty is initialised by converting 0.038 from millimeters to meters, and the spherical profile does two such conversions, from 10.0 and 15.0 microns. Instance initialisers run for every object, so a volumetric profile built from text converts the default and then has it overwritten by the converted value from the text. The spherical parser probably does the same with its static terms.

For the fields I walk the text with a ReadOnlySpan<char> and take one field off the front at a time. A span slice copies no characters, and both int.TryParse and double.TryParse accept spans. The double overload taking a span and a format provider, without number styles, sits alongside the string overload already used here, so no newer platform should be required. The file needs using System for the span type and its extension methods.

One alternative is to split once in the base method and pass the array to both parsers. That removes the duplicate split but keeps an array and a string per field, and the parsers' public entry points taking a string would still need a split of their own. Another is a StartsWith check before each split. That fixes only the rejected attempt, and it needs care with the comma so that "VolumetricX" is not taken as a match. Reading fields in place covers both costs with one mechanism.

The shared part belongs in the base class, since both formats begin with a keyword and an integer that must be 0. TryReadHeader checks those two, TryReadNumber reads one invariant-culture double, and both go through TakeField. The two that derived classes need are private protected, so the public surface does not grow. The order of the attempts stays, and the volumetric attempt on a spherical text now ends after one field comparison.

The point that needs most thought is the field count. Today a volumetric text with fewer than three parts and a spherical text with fewer than six return null before anything is parsed. Without an array there is no count to check. TakeField returns an empty span once the text is used up, and an empty span matches neither keyword and parses as neither an integer nor a double. A missing field therefore leads to the same null.

Take "Volumetric,0". Today it has two parts, fails the length check and returns null. With spans, the header reads "Volumetric" and "0" and succeeds, the remaining text is empty, TryReadNumber fails on it, and the method returns null. "Volumetric,0," has three parts today, the last one empty, and fails in double.TryParse; read in place it fails at the same number. A short text and a blank field were never told apart by the result, so I do not need to report them separately.

Extra fields behave as before too. The volumetric parser reads only the third field as its value, so "Volumetric,0,0.038,abc" gives 0.038 mm today, and it still does because nothing looks at what remains after that field. The spherical parser likewise stops after its sixth field. Comparison by SequenceEqual is ordinal and case-sensitive, as the string inequality is, so "volumetric" and " Volumetric" with a leading space are still refused.

Number parsing keeps its culture rules. The doubles stay on CultureInfo.InvariantCulture, and the second field still goes through int.TryParse without a provider, so I carry over whatever it accepts today. Null input never reaches the span code, because the check for a null profileString stands ahead of it in each parser. An empty text yields an empty keyword and is refused.

For the defaults I move each conversion into a private static readonly field and let the instance field copy it. The same expression with the same arguments runs once per type, so a new profile starts from the same double. The public fields stay ordinary writable instance fields, so changing one profile cannot affect another. I do not write the meter values as literals, because the millimeter and micron figures are what a reader checks, and a hand-converted constant could differ in the last bit.

The existing best-fit tests compare a profile's VolumetricUncertainty with that of a freshly constructed volumetric profile to within 1e-12, and that keeps working because the parameterless constructor and the field are unchanged. Elsewhere, instruments hold the profile through its base type, which gains no public member.

Tests should pin the edges rather than the speed. "Spherical,0,10,0,15,6.0" through the base method must give a spherical profile with static terms of 10 and 15 microns in meters and ppm terms of 0 and 6. "Spherical,0,10,0,15", "Volumetric,0", "Volumetric,0," and "Volumetric,1,0.038" must give null, and a trailing extra field must be ignored. An allocation check could use GC.GetAllocatedBytesForCurrentThread around repeated parses, but I would keep it out of the ordinary suite, since the exact figure depends on the runtime.

@@ -7,6 +7,7 @@
  * read their fields through Blur serialization in a fixed order.
  */
 using GARSALIA.Core;
+using System;
 using System.Globalization;
 
 namespace GARSALIA.Fitting
@@ -26,7 +27,7 @@
                 return null;
 
             // Each parser checks for its own exact, case-sensitive keyword in the first field, so
-            // a text matches at most one of them.
+            // a text matches at most one of them, and the wrong parser stops after that first field.
             var volumetric = NetworkAlignmentUncertaintyProfileVolumetric.ParseFromString(profileString);
             if (volumetric != null)
                 return volumetric;
@@ -36,6 +37,47 @@
                 return spherical;
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the two fields that every format starts with: the exact, case-sensitive keyword
+        /// and the integer 0. Any other value, or text that isn't an integer, is refused.
+        /// </summary>
+        /// <param name="rest">The text still to be read; moved past the fields that were read.</param>
+        /// <param name="keyword">The keyword of the format.</param>
+        /// <returns>True if both fields are as expected.</returns>
+        private protected static bool TryReadHeader(ref ReadOnlySpan<char> rest, string keyword)
+        {
+            // The keyword comes first, so a text in another format costs one comparison.
+            if (!TakeField(ref rest).SequenceEqual(keyword.AsSpan()))
+                return false;
+
+            return int.TryParse(TakeField(ref rest), out int prop1) && prop1 == 0;
+        }
+
+        /// <summary>
+        /// Reads the next field as a number in the invariant culture, so the decimal separator is
+        /// a point.
+        /// </summary>
+        /// <param name="rest">The text still to be read; moved past the field that was read.</param>
+        /// <param name="value">The number, in whatever unit the text uses.</param>
+        /// <returns>False if the field is missing, blank or not a number.</returns>
+        private protected static bool TryReadNumber(ref ReadOnlySpan<char> rest, out double value)
+        {
+            return double.TryParse(TakeField(ref rest), CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Takes the next comma-separated field off the front of the text without copying it.
+        /// Once the text is used up the field is empty. No keyword or number check accepts an
+        /// empty field, so a text with too few fields is refused like one with a blank field.
+        /// </summary>
+        private static ReadOnlySpan<char> TakeField(ref ReadOnlySpan<char> rest)
+        {
+            int comma = rest.IndexOf(',');
+            ReadOnlySpan<char> field = comma < 0 ? rest : rest.Slice(0, comma);
+            rest = comma < 0 ? default : rest.Slice(comma + 1);
+            return field;
         }
     }
 
@@ -44,10 +86,13 @@
     {
         #region Static profiles
 
+        // Converted once, not for every profile created.
+        private static readonly double DefaultVolumetricUncertainty = 0.038.Convert(UnitOfLength.UnitType.Millimeters, UnitOfLength.UnitType.Meters);
+
         /// <summary>
         /// Stored in meters; the default is 0.038 mm converted.
         /// </summary>
-        public double VolumetricUncertainty = 0.038.Convert(UnitOfLength.UnitType.Millimeters, UnitOfLength.UnitType.Meters);
+        public double VolumetricUncertainty = DefaultVolumetricUncertainty;
 
         public NetworkAlignmentUncertaintyProfileVolumetric()
         {
@@ -93,25 +138,11 @@
             if (profileString == null)
                 return null;
 
-            string[] parts = profileString.Split(',');
-
-            // Needs the keyword, a second field and a value; "Volumetric,0" alone is rejected.
-            if (parts.Length < 3)
-                return null;
-
-            int n = 0;
-
-            if (parts[n++] != "Volumetric")
-                return null;
-
-            // The second field must be the integer 0; any other value, or text that isn't an
-            // integer, rejects the string.
-            if (!int.TryParse(parts[n++], out int prop1) || prop1 != 0)
-                return null;
-
-            // Parsing uses the invariant culture, so the decimal separator is a point. Fields
-            // after the third are ignored.
-            if (double.TryParse(parts[n], CultureInfo.InvariantCulture, out double val))
+            ReadOnlySpan<char> rest = profileString;
+
+            // Needs the keyword, a 0 and a value; "Volumetric,0" alone is rejected. Fields after
+            // the third are ignored.
+            if (TryReadHeader(ref rest, "Volumetric") && TryReadNumber(ref rest, out double val))
             {
                 // The value in the text is in millimeters, like the default above.
                 return new NetworkAlignmentUncertaintyProfileVolumetric() { VolumetricUncertainty = val.Convert(UnitOfLength.UnitType.Millimeters, UnitOfLength.UnitType.Meters) };
@@ -126,13 +157,17 @@
     {
         #region Static profiles
 
+        // Converted once, not for every profile created.
+        private static readonly double DefaultZUncertaintyStatic = 10.0.Convert(UnitOfLength.UnitType.Microns, UnitOfLength.UnitType.Meters);
+        private static readonly double DefaultXYUncertaintyStatic = 15.0.Convert(UnitOfLength.UnitType.Microns, UnitOfLength.UnitType.Meters);
+
         /// <summary>
         /// Static terms are stored in meters, with defaults of 10 and 15 microns; the ppm terms are
         /// plain factors per million of distance.
         /// </summary>
-        public double ZUncertaintyStatic = 10.0.Convert(UnitOfLength.UnitType.Microns, UnitOfLength.UnitType.Meters);
+        public double ZUncertaintyStatic = DefaultZUncertaintyStatic;
         public double ZUncertaintyPpm;
-        public double XYUncertaintyStatic = 15.0.Convert(UnitOfLength.UnitType.Microns, UnitOfLength.UnitType.Meters);
+        public double XYUncertaintyStatic = DefaultXYUncertaintyStatic;
         public double XYUncertaintyPpmBasedOnZDist = 6.0;
 
         public NetworkAlignmentUncertaintyProfileSpherical()
@@ -189,27 +224,15 @@
             if (profileString == null)
                 return null;
 
-            string[] parts = profileString.Split(',');
-
-            // Six fields are needed; anything after the sixth is ignored.
-            if (parts.Length < 6)
-                return null;
-
-            int n = 0;
-
-            if (parts[n++] != "Spherical")
-                return null;
-
-            // As in the volumetric format, the second field must be the integer 0.
-            if (!int.TryParse(parts[n++], out int prop1) || prop1 != 0)
-                return null;
-
-            // All four numbers use the invariant culture, so the decimal separator is a point; one
-            // bad number rejects the whole text.
-            if (!double.TryParse(parts[n++], CultureInfo.InvariantCulture, out double val1) ||
-                !double.TryParse(parts[n++], CultureInfo.InvariantCulture, out double val2) ||
-                !double.TryParse(parts[n++], CultureInfo.InvariantCulture, out double val3) ||
-                !double.TryParse(parts[n], CultureInfo.InvariantCulture, out double val4))
+            ReadOnlySpan<char> rest = profileString;
+
+            // Six fields are needed: the keyword, a 0 and four numbers. One missing or bad number
+            // rejects the whole text; anything after the sixth field is ignored.
+            if (!TryReadHeader(ref rest, "Spherical") ||
+                !TryReadNumber(ref rest, out double val1) ||
+                !TryReadNumber(ref rest, out double val2) ||
+                !TryReadNumber(ref rest, out double val3) ||
+                !TryReadNumber(ref rest, out double val4))
             {
                 return null;
             }
